SlideTransition measures its slide on the picture box but draws frames at the size of the outgoing image. When the two sizes differ, the slide is wrong. With an image larger than the box, the old picture stops while still covering part of the frame, or the new one starts already partly in view. With a smaller image, the movement finishes early and the rest of the duration is idle. The slide should span exactly one frame for every path and direction, within the same duration. Diagonal slides that push both images should also keep them exactly one frame apart. Horizontal and vertical slides should stay as they are when the sizes match.

The trouble is a mismatch of units. Initialize reads picture.Width and picture.Height and turns them into distance, while Advance allocates Frame from FromImage.Width and FromImage.Height. All positions are coordinates inside that bitmap, so a distance taken from the control only means the right thing when the control and the image happen to have the same size. The comment above the bitmap allocation already admits that the two come from different places.

Take an 800x600 outgoing image in a 400x300 picture box, sliding horizontally and forward. Today distance is 400, so at full offset the old image sits at x = 400 in a frame 800 pixels wide. The right half of the frame still shows the old picture when the movement is over. With the travel measured on the image, distance is 800 and the same full offset puts the old image at x = 800, just outside the frame.

Going backward, the same sizes fail at the other end. The new image is placed at distance plus offset, so at offset 0 it is at x = 400 and already covers half the frame before anything has moved. Measured on the image, it starts at x = 800 and comes in from outside. The opposite mismatch is milder but still wrong: a 200 pixel wide image in a 400 pixel box is gone by offset 200, and the remaining travel moves nothing anyone can see.

I considered fixing this from the other side, by making the frame as large as the picture box. That would change the size of the bitmap this class produces, and how the control then shows it depends on its size mode, which is probably not the same on every screen. It would also rescale the images. Keeping the frame at FromImage's size and correcting the travel leaves the output bitmap's dimensions alone and touches only the movement, which is the part that is wrong.

I read the size from FromImage after base.Initialize has run, not from the fromImage argument. Advance sizes the frame from that property, so measuring the same property means the two cannot disagree. This relies on the base class assigning FromImage during its own Initialize, which is probably so given that it receives the images there, but it is worth confirming. It also means a missing outgoing image would surface in Initialize, whereas this class's own code first reads the image's size in Advance.

Once the travel is a pair of pixel amounts, the three paths stop being different cases. Vertical is zero across and the height down, horizontal is the width across and zero down, and diagonal is both. I want to keep that as one Size, take distance as its length, and derive the share of the offset that belongs to each axis by dividing each component by that length. The angle, sine and cosine then have no job left, because width over diagonal and height over diagonal are those very values.

This also removes most of Advance. It currently repeats the same forward and backward logic three times, and the copies have drifted. The straight paths subtract a truncated distance from a truncated offset, whereas the diagonal subtracts first, multiplies, and truncates last. Correcting only the distance and leaving three copies would be smaller, but it would keep that drift. One pixel shift, plus or minus the travel, says what every path means.

The drift is visible in numbers. With a 400x300 image in a box of the same size, a forward diagonal push at offset 33 places the old image at (26, 19), from 26.4 and 19.8. The new one is computed from -467, giving -373.6 and -280.2, and lands at (-373, -280). The gap is 399 by 299, so the images overlap by a pixel on each axis. Subtracting the travel from the whole-pixel shift gives (-374, -281), which is exactly 400 by 300 away, and the spacing no longer wobbles from step to step.

For the straight paths with matching sizes nothing should move. A horizontal travel of 400 has a length of exactly 400, so its share is exactly 1 and the other share is exactly 0. An offset of 100 gives a shift of (100, 0) and a pushed image at -300, the same as today. That is the reason for multiplying the offset by a share and not computing offset divided by distance times width, where a rounding error before the cast could cost a pixel.

Diagonal slides going backward do change slightly even at equal sizes. At offset -33 on 400x300 the new image is at x = 373 today, from 373.6, and becomes 400 minus 26, so 374. I accept that one pixel, since it comes from the rule that keeps the spacing exact. The casts still truncate toward zero. Switching to rounding would shift intermediate frames on the straight paths too, and nothing here calls for that. A diagonal end position can therefore still fall a pixel short if the multiplication lands just under a whole number.

Timing needs no separate treatment. The acceleration and velocity are both derived from distance and duration, so a longer travel should mean a faster slide over the same time, not a longer one. I only have to set distance before those two calls. The squares are worth computing in double, because the present width * width + height * height is integer arithmetic. Division by zero is not a concern: a bitmap always has at least one pixel each way, whereas a collapsed picture box can give a distance of 0 today.

Callers keep the same constructor and methods. The screens that build this class mostly use horizontal or vertical slides with pushOther false, among them a forward and backward pair in RoundTimeline, so for them the only difference appears where the image and the box differ in size. The class description at the top has to change as well, since it says the distance comes from the picture box and mentions the sine and cosine.

A test should use an image whose size differs from the box and check both ends of the slide. Forward, the last frame should contain only the new image; backward, a frame at offset 0 should contain only the old one, for each of the three paths. A second case should run a diagonal push and check that the images stay one full frame apart at an offset that does not divide evenly, such as 33. A third should fix the straight paths at equal sizes to the positions they have now.

@@ -1,8 +1,9 @@
 /*
  * Slides the outgoing and incoming images past each other along a vertical, horizontal or diagonal
- * path, slowing to rest. Initialize sets the travel distance to the picture box's height, width or
- * diagonal, then derives velocity, deceleration and the diagonal's sine and cosine. Each Advance
- * computes a signed offset, draws both images onto a new bitmap at shifted positions and displays
+ * path, slowing to rest. Initialize measures the travel on the outgoing image, whose size every
+ * frame takes: its height, its width or both. From the length of that travel it derives velocity,
+ * deceleration and the share of the movement that falls on each axis. Each Advance turns a signed
+ * offset into a pixel shift, draws both images onto a new bitmap at shifted positions and displays
  * it. Going forward, the old image moves off and uncovers the new one, which stays put. Going
  * backward, the new image comes in from one travel distance away and covers the old one. pushOther
  * makes the second image move as well.
@@ -19,9 +20,11 @@
         private double distance = 90;
         private App.Controls.AnimationBase.SlidePath path;
         private bool pushOther;
-        private double diagonalAngle;
-        private double diagonalSin;
-        private double diagonalCos;
+        // Pixels between the resting place and the far end of the slide, per axis.
+        private Size travel;
+        // Part of the offset that falls on each axis.
+        private double shareX;
+        private double shareY;
         public SlideTransition(int direction, App.Controls.AnimationBase.SlidePath path, bool pushOther = false) : base(direction)
         {
             this.path = path;
@@ -30,28 +33,30 @@
         public override void Initialize(System.Windows.Forms.PictureBox picture, Image fromImage, Image toImage, int totalSteps, int stepAmount, int duration)
         {
             base.Initialize(picture, fromImage, toImage, totalSteps, stepAmount, duration);
-            int width = picture.Width;
-            int height = picture.Height;
+            // Positions are coordinates inside the frame, and the frame takes FromImage's size, so
+            // the travel is measured on that image and not on the picture box.
+            int width = FromImage.Width;
+            int height = FromImage.Height;
             if (path == App.Controls.AnimationBase.SlidePath.Vertical)
             {
-                distance = height;
+                travel = new Size(0, height);
             }
             else if (path == App.Controls.AnimationBase.SlidePath.Horizontal)
             {
-                distance = width;
+                travel = new Size(width, 0);
             }
             else
             {
-                distance = Math.Sqrt(width * width + height * height);
+                travel = new Size(width, height);
             }
+            distance = Math.Sqrt((double)travel.Width * travel.Width + (double)travel.Height * travel.Height);
             acceleration = App.Controls.AnimationBase.AccelerationFromDistance(distance, (double)duration);
             velocity = App.Controls.AnimationBase.VelocityFromDistance(distance, (double)duration);
-            // The angle is measured from the vertical, so sin gives the x share and cos the y
-            // share. For a 400x300 box the diagonal is 500, sin is 0.8 and cos is 0.6, so the full
-            // offset lands at (400, 300), the far corner.
-            diagonalAngle = Math.Atan((double)width / (double)height);
-            diagonalSin = Math.Sin(diagonalAngle);
-            diagonalCos = Math.Cos(diagonalAngle);
+            // On a straight path one share is exactly 1 and the other 0. For a diagonal slide of a
+            // 400x300 image the distance is 500 and the shares are 0.8 and 0.6, so the full offset
+            // lands at (400, 300), the far corner.
+            shareX = travel.Width / distance;
+            shareY = travel.Height / distance;
         }
         private double CurrentOffset()
         {
@@ -67,62 +72,28 @@
             {
                 Frame.Dispose();
             }
-            // The frame takes FromImage's size, while distance comes from the picture box's size.
+            // Initialize measured the travel on this same size, so a full slide spans the frame.
             Frame = new System.Drawing.Bitmap(FromImage.Width, FromImage.Height);
             var graphics = Graphics.FromImage(Frame);
             var fromLocation = new Point(0, 0);
             var toLocation = new Point(0, 0);
             var size = new Size(FromImage.Width, FromImage.Height);
             Rectangle fromRect, toRect;
-            if (path == App.Controls.AnimationBase.SlidePath.Vertical)
+            // Both images are placed from this one whole-pixel shift, so rounding cannot change the
+            // spacing between them.
+            var shift = new Point((int)(offset * shareX), (int)(offset * shareY));
+            if (Direction >= 0)
             {
-                if (Direction >= 0)
-                {
-                    fromLocation = new Point(0, (int)offset);
-                    // With pushOther, the new image trails the old one by exactly one distance, so
-                    // the two stay edge to edge.
-                    if (pushOther) toLocation = new Point(0, (int)offset - (int)distance);
-                }
-                else
-                {
-                    // Example: distance 300 and offset -100 put the new image at 200. It reaches 0
-                    // once the offset reaches -300.
-                    toLocation = new Point(0, (int)distance + (int)offset);
-                    if (pushOther) fromLocation = new Point(0, (int)offset);
-                }
-            }
-            else if (path == App.Controls.AnimationBase.SlidePath.Horizontal)
-            {
-                if (Direction >= 0)
-                {
-                    fromLocation = new Point((int)offset, 0);
-                    if (pushOther) toLocation = new Point((int)offset - (int)distance, 0);
-                }
-                else
-                {
-                    toLocation = new Point((int)distance + (int)offset, 0);
-                    if (pushOther) fromLocation = new Point((int)offset, 0);
-                }
+                fromLocation = shift;
+                // With pushOther, the new image trails the old one by exactly one travel.
+                if (pushOther) toLocation = shift - travel;
             }
             else
-            { // Slide diagonally
-                if (Direction >= 0)
-                {
-                    fromLocation = new Point((int)(offset * diagonalSin), (int)(offset * diagonalCos));
-                    if (pushOther)
-                    {
-                        // Keeps the new image one full diagonal behind the old one along the same
-                        // direction.
-                        var behind = offset - distance;
-                        toLocation = new Point((int)(behind * diagonalSin), (int)(behind * diagonalCos));
-                    }
-                }
-                else
-                {
-                    var ahead = distance + offset;
-                    toLocation = new Point((int)(ahead * diagonalSin), (int)(ahead * diagonalCos));
-                    if (pushOther) fromLocation = new Point((int)(offset * diagonalSin), (int)(offset * diagonalCos));
-                }
+            {
+                // Example: a vertical travel of 300 and offset -100 put the new image at 200. It
+                // reaches 0 once the offset reaches -300.
+                toLocation = shift + travel;
+                if (pushOther) fromLocation = shift;
             }
             fromRect = new Rectangle(fromLocation, size);
             toRect = new Rectangle(toLocation, size);
